When a page of the arena inventory is hidden or refilled with another collection, the character selection made on it survives. The character panel can stay open with actions for a character that is no longer shown there, and a reused slot can stay highlighted. Hiding or refilling a page should close its panel and remove its highlight first.

Right now the selection on a page is cleared only in two cases: a background click, which goes through BackgroundClick, and a click on another character. Hide just moves the page to about -Width × HideOffset, which is -2,880,000 in horizontal orientation, and leaves currentSelectedCharacterModel and currentSelectCharacterPanel as they are. SetupCollection, which runs every time InvalidateModel fills the page, starts by clearing arenaCharacterDictView and then gives each view a new entry. It does not touch the selection. The scroll list probably reuses these pages as the user scrolls, so this path runs often and is not a rare edge case.

Here is an example. A page shows A, B and C, and the user taps B in slot 1, so the panel opens anchored to slot 1's popup rect. The page is then refilled with D and E. The dictionary is emptied and rebuilt, slot 1 now shows E, and the panel still offers sell, upgrade and info for B. If the user later taps another character, ResetCurrentCharacterView tries to unselect B. B is no longer in the dictionary, so SetCurrentCharacterViewSelectedState does nothing, and slot 1's highlight is never turned off through the model that set it. Hide has the same problem in a worse form: the panel stays open while its anchor is millions of units off screen.

I clear the selection with ResetCurrentCharacterView at the start of both Hide and SetupCollection. The order inside SetupCollection matters. The reset has to come before arenaCharacterDictView.Clear(), because that is the only point where the old model still maps to the view that carries the highlight. If the reset came after the clear, the panel would close but the highlight would stay on. I put it in SetupCollection and not in InvalidateModel because SetupCollection is where the dictionary is rebuilt, so the reset sits next to the line it depends on. I also considered keeping the selection when the same character appears in the new collection and reopening the panel at its new slot. That would mean guessing whether Init already resets the selected state, and reopening a panel during scrolling is unexpected behaviour, so clearing is the better choice.

Edge cases: on the first InvalidateModel, and on a Hide before any fill, nothing is selected and the reset does nothing, so the dictionary is never read before it exists. Callers see no new API or signature. InitCallbacks and BackgroundClick work as before. The only visible difference is that the panel closes when its page goes away or is refilled.

Tests should pin down three things. After selecting a character and calling InvalidateModel with a different collection, no panel is open and no view reports itself as selected. After selecting and calling Hide, the panel is closed. The first tap on a character after a refill opens a panel and does not go to the info callback.

@@ -68,10 +68,14 @@
 
     /// <summary>
     /// Moves the page far off screen instead of deactivating it. In horizontal orientation x
-    /// becomes -960 × 3000 = -2,880,000. InvalidateModel moves it back.
+    /// becomes -960 × 3000 = -2,880,000. InvalidateModel moves it back. Any selection on the page
+    /// is cleared first, so its SelectCharacterPanel does not stay open anchored to a character
+    /// that has been moved off screen.
     /// </summary>
     public void Hide()
     {
+        ResetCurrentCharacterView();
+
         cachedPosition.x = -Width * HideOffset;
         cachedPosition.y = -Height * HideOffset;
         cachedRectTransform.localPosition = cachedPosition;
@@ -201,6 +205,11 @@
 
     private void SetupCollection()
     {
+        // A selection made on the previous fill belongs to a view that is about to be reused for
+        // another entry. Clear it while the dictionary still maps it to that view, so the old
+        // highlight is switched off and its panel closed before anything is refilled.
+        ResetCurrentCharacterView();
+
         // Views are paired with entries by index. With 5 spawn points and 3 entries, views 0–2 are
         // filled and views 3–4 hidden. Entries beyond the number of spawn points get no view.
         int arenaCharacterCount = model.CharacterList.Count;
